Saving a change to one UC_RJBBMX row means supplying every field. UpdateUC_RJBBMX turns each unset value into NULL, so a caller holding only the key and a new MD5 wipes the rest of the row. Please offer an update by ZJ that writes only the fields set on the entity, by the same rules the insert uses, and leaves other columns alone. Callers also need to empty chosen columns by name; unknown names and ZJ must be refused. With nothing to write, it should return 0 without touching the database. Existing methods must behave as they do now.

The file summary states the problem plainly. ScreenUC_RJBBMX and InsertUC_RJBBMX work from whichever fields are set, while UpdateUC_RJBBMX rewrites every column except GXSJ and ZJ and turns unset values into NULL. A caller who knows only the key and one new value therefore has to read the whole row, change it and write it back, or lose the other columns. For a table whose rows carry a status, a path and a checksum, changing one of them on its own is an ordinary need.

I don't want to change UpdateUC_RJBBMX to get there. Its clearing of unset values is documented behaviour, and some callers probably depend on it to empty a column. Making it skip unset fields would silently leave old data behind for them. A separate public method beside it is the compatible route, and the summary at the top can then say which of the two to use.

The rule for what counts as set already exists in InsertUC_RJBBMX: BBH, GXZT and IsZIP count when they are not null, the text fields when they are neither null nor empty, and GXSJ when it differs from a default DateTime. A partial update should follow exactly that rule. If it differed, a field given to the insert could be dropped by the update, or the other way round.

The insert, however, holds the rule twice. It walks the nine tests once to build the column list and again to build the placeholders and parameters, and its own comment warns that both passes must use the same tests in the same order. Copying the tests into a new method would make a third walk to keep in step. I prefer to let the first walk become a private helper, GetSetValues, that returns the set columns with their values, and to have both statements read from it.

The helper returns a list of key/value pairs and not a dictionary. OleDb binds parameters by position, so the order of placeholders and the order of parameters must agree, and a Dictionary makes no promise about enumeration order. With one ordered list, each loop step produces the column, the placeholder and the parameter together, and nothing is left to line up by hand. GXSJ goes into the list already formatted as yyyy/MM/dd HH:mm:ss text, so both users of the helper send the same representation that the insert sends today.

The insert must come out the same. Take an entity with KHDWJLJ "bin", ZJ "k1" and MD5 "abc" and nothing else set. The present two passes give insert into [UC_RJBBMX]([KHDWJLJ],[ZJ],[MD5]) values (@KHDWJLJ,@ZJ,@MD5), with the parameters bin, k1 and abc. The rewritten loop visits the same three pairs in the same order and, after trimming the last comma from each part, gives the identical text and parameters.

An entity with nothing set is a corner worth checking. Today the trailing-comma removal eats the opening brackets, and the statement becomes insert into [UC_RJBBMX]) values ), which is not valid SQL. Under the new lines it becomes insert into [UC_RJBBMX]() values (), which still names no column and which I expect the database to refuse as well. I leave that failure to the database, since nobody asks for an empty insert to start succeeding or to fail in a new way.

For the partial update, take ZJ "k1" and MD5 "abc". The new method sends update [UC_RJBBMX] set [MD5] = @MD5 where [ZJ] = @ZJ with the parameters abc and k1, in that order. The key is among the pairs the helper returns, because the insert needs it, so the update loop skips it and adds it once at the end, where its placeholder stands. ZJ is therefore never assigned, only matched.

Writing only set fields creates a gap of its own: null and the empty string mean unset, so such an update could never empty a column. That is why the method also takes column names to clear. With the same entity and the name KHDWJLJ, the set list becomes [MD5] = @MD5,[KHDWJLJ] = @KHDWJLJ and the parameters are abc, DBNull.Value and k1. It is a params array, so the common call without any clearing stays short.

Because those names end up in the statement text, I only accept ones the class already knows. entityMap holds exactly the nine column names, so it serves as the list to check against, and its comment should mention this second use. Anything else raises an ArgumentException, and so does ZJ, since emptying the key would orphan the row. The lookup is case-sensitive, so "md5" is refused. I think a clear refusal is better than guessing at spelling.

Two smaller conflicts need a decision. A name given twice would assign the same column twice in one statement, so repeats are collapsed. A column that has a value on the entity and is also named for clearing is cleared. That suits a caller who has loaded a full row and wants to empty one column: they name it, and need not also blank the property first.

If nothing but the key is set and no column is named, there is no assignment to write. Trimming a comma from an empty set list would damage the statement, so the method returns 0 before building the rest. Zero fits the int result if, as is probably the case, ExecuteCompilation returns the number of rows affected. That still has to be checked in the base class, although the new method otherwise just passes its result on, as the insert does.

Clearing GXSJ deserves a thought, because UpdateUC_RJBBMX never writes NULL there. I allow it when it is named explicitly. The insert already leaves GXSJ out when it is a default DateTime, so rows without a value can probably exist already, unless the column has a default in the database. How a null GXSJ is read back into the entity is up to the query helper, and I would confirm that before relying on it.

Tests should first pin the insert: the statement text and parameter order for a fully set entity, for the three-field example, and for one whose text fields are empty strings. For the partial update, a row with all columns filled should keep everything except MD5 after the first example, and lose only KHDWJLJ as well after the second. Beyond that I would cover a column both set and named, a repeated name, the refusal of ZJ and of an unknown name, and the return of 0 when only ZJ is set. A GXSJ value set on the entity should store the same text through both the insert and the new update.

@@ -3,9 +3,11 @@
  * helpers, covering nine columns, with ZJ as the row key. Queries pass the shared entityMap to
  * ExecuteQuery, and writes go through ExecuteCompilation. SQL is built as text from whichever
  * entity fields are set, where a null value, a null or empty string, or a default DateTime counts
- * as unset. ScreenUC_RJBBMX and InsertUC_RJBBMX only use set fields. UpdateUC_RJBBMX, by contrast,
- * rewrites every column except GXSJ and ZJ, turning unset values into NULL. Besides the usual
- * delete by key, there is a bulk delete of all rows that have a given GXZT value.
+ * as unset. ScreenUC_RJBBMX, InsertUC_RJBBMX and UpdateUC_RJBBMXPartial only use set fields.
+ * UpdateUC_RJBBMX, by contrast, rewrites every column except GXSJ and ZJ, turning unset values into
+ * NULL. Use UpdateUC_RJBBMXPartial to change some columns and keep the others; columns to be emptied
+ * are passed to it by name. Besides the usual delete by key, there is a bulk delete of all rows that
+ * have a given GXZT value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Pairs each of the nine column names with the same name and is passed to every
-        /// ExecuteQuery call here. A new column needs an entry here and a clause in each SQL
-        /// builder.
+        /// ExecuteQuery call here. Its keys are also the column names that UpdateUC_RJBBMXPartial
+        /// accepts for clearing. A new column needs an entry here and a clause in
+        /// ScreenUC_RJBBMX, GetSetValues and UpdateUC_RJBBMX.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -164,105 +167,141 @@
         {
             try
             {
-                // The column list is built here and the value list in a second pass. Both passes
-                // must use the same nine tests in the same order so that columns, placeholders and
-                // parameters line up. Because empty strings count as unset, a column given "" is
-                // left out of the insert altogether.
-                string strSql = "insert into [UC_RJBBMX](";
+                // Column, placeholder and parameter are added together for each set field, so the
+                // three always line up for positional binding. Because empty strings count as
+                // unset, a column given "" is left out of the insert altogether.
+                string columns = "";
+                string placeholders = "";
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                foreach (KeyValuePair<string, object> item in GetSetValues(entity))
+                {
+                    columns += "[" + item.Key + "],";
+                    placeholders += "@" + item.Key + ",";
+                    parms.Add(new OleDbParameter("@" + item.Key, item.Value));
+                }
+                // For example, if only BBH, ZJ and MD5 are set, the statement becomes "insert into
+                // [UC_RJBBMX]([BBH],[ZJ],[MD5]) values (@BBH,@ZJ,@MD5)".
+                string strSql = "insert into [UC_RJBBMX](" + columns.TrimEnd(',') + ")";
+                strSql += " values (" + placeholders.TrimEnd(',') + ")";
+                int result = this.ExecuteCompilation(strSql, parms, CommandType.Text);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 获取实体中已赋值的字段及其值
+        /// </summary>
+        /// <param name="entity">数据实体</param>
+        /// <returns>字段名与值的有序集合</returns>
+        private List<KeyValuePair<string, object>> GetSetValues(UC_RJBBMXEntity entity)
+        {
+            try
+            {
+                // The one place that decides which fields the insert and the partial update write.
+                // A list is used because it keeps the order in which the fields are added. ZJ is
+                // included when set, so a caller that must not write the key has to skip it.
+                List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
                 if (entity.BBH != null)
                 {
-                    strSql += "[BBH],";
+                    values.Add(new KeyValuePair<string, object>("BBH", entity.BBH));
                 }
                 if (!string.IsNullOrEmpty(entity.BBLJ))
                 {
-                    strSql += "[BBLJ],";
+                    values.Add(new KeyValuePair<string, object>("BBLJ", entity.BBLJ));
                 }
                 if (!string.IsNullOrEmpty(entity.BBWJM))
                 {
-                    strSql += "[BBWJM],";
+                    values.Add(new KeyValuePair<string, object>("BBWJM", entity.BBWJM));
                 }
                 if (entity.GXSJ != new DateTime())
                 {
-                    strSql += "[GXSJ],";
+                    // GXSJ is stored from formatted text, the same representation used by the
+                    // filter and the full update.
+                    values.Add(new KeyValuePair<string, object>("GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
                 }
                 if (entity.GXZT != null)
                 {
-                    strSql += "[GXZT],";
+                    values.Add(new KeyValuePair<string, object>("GXZT", entity.GXZT));
                 }
                 if (entity.IsZIP != null)
                 {
-                    strSql += "[IsZIP],";
+                    values.Add(new KeyValuePair<string, object>("IsZIP", entity.IsZIP));
                 }
                 if (!string.IsNullOrEmpty(entity.KHDWJLJ))
                 {
-                    strSql += "[KHDWJLJ],";
+                    values.Add(new KeyValuePair<string, object>("KHDWJLJ", entity.KHDWJLJ));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    strSql += "[ZJ],";
+                    values.Add(new KeyValuePair<string, object>("ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.MD5))
                 {
-                    strSql += "[MD5],";
-                }
-                // Removes the trailing comma from the column list before the values are added.
+                    values.Add(new KeyValuePair<string, object>("MD5", entity.MD5));
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 更新一条数据 只更新已赋值的字段，其余字段保持不变
+        /// </summary>
+        /// <param name="entity">数据实体，按ZJ定位数据</param>
+        /// <param name="clearColumns">需要清空的字段名，不能包含ZJ</param>
+        /// <returns>是否成功，没有需要更新的字段时返回0</returns>
+        public int UpdateUC_RJBBMXPartial(UC_RJBBMXEntity entity, params string[] clearColumns)
+        {
+            try
+            {
+                // The names become part of the statement text, so only the exact column names in
+                // entityMap are accepted. The key is refused because it must never be emptied.
+                List<string> cleared = new List<string>();
+                foreach (string column in clearColumns)
+                {
+                    if (column == "ZJ" || !entityMap.ContainsKey(column))
+                    {
+                        throw new ArgumentException("不能清空字段：" + column, "clearColumns");
+                    }
+                    // A repeated name must not assign the same column twice.
+                    if (!cleared.Contains(column))
+                    {
+                        cleared.Add(column);
+                    }
+                }
+                string strSql = "update [UC_RJBBMX] set ";
+                List<OleDbParameter> parms = new List<OleDbParameter>();
+                foreach (KeyValuePair<string, object> item in GetSetValues(entity))
+                {
+                    // ZJ only selects the row. A column named for clearing is cleared even if the
+                    // entity has a value for it.
+                    if (item.Key == "ZJ" || cleared.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    strSql += "[" + item.Key + "] = @" + item.Key + ",";
+                    parms.Add(new OleDbParameter("@" + item.Key, item.Value));
+                }
+                foreach (string column in cleared)
+                {
+                    strSql += "[" + column + "] = @" + column + ",";
+                    parms.Add(new OleDbParameter("@" + column, DBNull.Value));
+                }
+                // Nothing set and nothing to clear: there is no statement to run.
+                if (parms.Count == 0)
+                {
+                    return 0;
+                }
+                // Removes the trailing comma. The key parameter is added last to match the
+                // position of @ZJ in the where clause.
                 strSql = strSql.Substring(0, strSql.Length - 1);
-                strSql += ") values (";
-                // Second pass. Each test mirrors the matching column test above, and the
-                // parameters are added in placeholder order for positional binding.
-                List<OleDbParameter> parms = new List<OleDbParameter>();
-                if (entity.BBH != null)
-                {
-                    strSql += "@BBH,";
-                    parms.Add(new OleDbParameter("@BBH", entity.BBH));
-                }
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    strSql += "@BBLJ,";
-                    parms.Add(new OleDbParameter("@BBLJ", entity.BBLJ));
-                }
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    strSql += "@BBWJM,";
-                    parms.Add(new OleDbParameter("@BBWJM", entity.BBWJM));
-                }
-                if (entity.GXSJ != new DateTime())
-                {
-                    strSql += "@GXSJ,";
-                    // GXSJ is stored from formatted text, the same representation used by the
-                    // filter and the update.
-                    parms.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-                }
-                if (entity.GXZT != null)
-                {
-                    strSql += "@GXZT,";
-                    parms.Add(new OleDbParameter("@GXZT", entity.GXZT));
-                }
-                if (entity.IsZIP != null)
-                {
-                    strSql += "@IsZIP,";
-                    parms.Add(new OleDbParameter("@IsZIP", entity.IsZIP));
-                }
-                if (!string.IsNullOrEmpty(entity.KHDWJLJ))
-                {
-                    strSql += "@KHDWJLJ,";
-                    parms.Add(new OleDbParameter("@KHDWJLJ", entity.KHDWJLJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strSql += "@ZJ,";
-                    parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.MD5))
-                {
-                    strSql += "@MD5,";
-                    parms.Add(new OleDbParameter("@MD5", entity.MD5));
-                }
-                // Closes the value list. For example, if only BBH, ZJ and MD5 are set, the
-                // statement becomes "insert into [UC_RJBBMX]([BBH],[ZJ],[MD5]) values
-                // (@BBH,@ZJ,@MD5)".
-                strSql = strSql.Substring(0, strSql.Length - 1);
-                strSql += ")";
+                strSql += " where [ZJ] = @ZJ";
+                parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 int result = this.ExecuteCompilation(strSql, parms, CommandType.Text);
                 return result;
             }
